When a multipart body is parsed, parts are sometimes cut at the wrong delimiter. If text after the closing delimiter happens to contain an ordinary delimiter, the last part swallows the closing delimiter and the text behind it, and extra parts are reported. Introductory text that mentions the delimiter in the middle of a line is also taken as the start of the first part. Parts should begin at the first real delimiter line and stop at the closing one, with everything behind it ignored. Bodies lacking such clean delimiter lines should parse as they do now.

FromBytes treats a multipart body as a buffer that it eats from the front. It finds the opening delimiter, drops everything up to its last byte, looks for the end of the part, passes the bytes in between to a new HTTPReader, and repeats. The cutting arithmetic is sound. What goes wrong is the choice of which delimiter to cut at, and it goes wrong in two places.

The first place is the end of a part. The loop searches the whole remaining buffer for the middle delimiter, and only when there is none does it look for the closing one. The comment there says that no middle delimiter is left, so the part can end only at the closing one. That holds, but the converse is never considered: a middle delimiter may exist and still lie behind the closing one. Multipart allows text after the closing delimiter, and that text is not a part.

Take the boundary "ab" and the body "--ab\r\nP1\r\n--ab--\r\nnote\r\n--ab\r\nX". The opening match ends at index 5, so six bytes are dropped and "P1\r\n--ab--\r\nnote\r\n--ab\r\nX" remains. The middle delimiter is found ending at index 23. With a delimiter length of 8, the part length is 16, so the reader gets "P1\r\n--ab--\r\nnote" instead of "P1". The next pass finds neither delimiter and hands over "X" as another part. One part has become two, and the first is corrupt.

The second place is the opening. The search for "--ab\r\n" accepts a match at any position, including the middle of a line of introductory text. With "uses --ab\r\nas marker\r\n--ab\r\nP1\r\n--ab--" the first match ends at index 10, inside the sentence. The remaining buffer begins with "as marker", which ends at the real delimiter and is therefore reported as the first part, ahead of "P1".

These results matter because HTTPBody calls FromBytes with itself as the receiver, so a bogus piece goes to the same object as the genuine ones. Nothing in the loop marks such a piece as doubtful. It reaches a reader exactly like any other.

For the end of a part I keep the search for the middle delimiter and then look for a closing one only in the bytes ahead of it. If one is there, it wins. An alternative is to search for both across the whole buffer and compare positions, but then every part would scan to the end of the body for a closing delimiter that normally sits at the very end. Bounding the second search by the first result limits the extra work to the part being cut, and it makes the decision simple: the middle delimiter counts only when no closing one precedes it.

Simply reversing the order of the two searches would be wrong. The closing delimiter "\r\n--ab--" has no line ending of its own, so it is also a prefix of longer lines. If a part is itself multipart with the boundary "ab--cd", its delimiter lines contain "\r\n--ab--" followed by "cd". Today such a nested part is cut correctly as long as an outer middle delimiter follows it, and a naive reversal would truncate it. So a closing match takes precedence only if the rest of its line is blank: optional spaces or tabs, then CR, LF or the end of the data.

That check must look at the full remaining array, not just the range up to the middle delimiter, since the byte after the match decides whether the line ends there. The search range and the line check therefore stay separate: GetIndexBehind takes a start and an exclusive end, while the check reads on from the position behind the match.

There is a compatibility question when no middle delimiter is left. Today any "\r\n--ab--" ends the last part then, even with stray characters behind it. I first use a closing delimiter that fills its line, and if there is none I fall back to the plain search. A sloppy terminator such as "\r\n--ab--junk" with nothing better behind it still ends the part where it does now. A nested last part gains as well, because the inner "ab--cd" lines no longer hide a later clean terminator. If even the fallback finds nothing, the rest of the buffer is still taken as the last part and start stays -1, so the loop ends as before.

For the opening I take the first match that sits at index 0 or directly behind an LF. Testing only for LF rather than the full CR LF keeps a body with a bare line feed before the delimiter on the normal path. If no match begins a line, the first match anywhere is returned, which is today's answer. Rejecting such bodies outright would be stricter, but a sender that puts a stray space in front of the delimiter gets its parts read today, and I see no reason to take that away.

GetIndexBehind needs care once it searches from an offset. On a broken partial match it steps back one and tests the same byte again as a possible first byte. It never steps behind the starting offset, because a partial match has consumed at least one byte by then. Restarting at that byte is enough for these delimiters. The middle and closing ones begin with CR, which a normal boundary string does not contain, and an opening delimiter at a line start has an LF in front of it, which a partial match cannot span. The length guard has to compare the string with the searched range instead of the whole source.

Under the new lines the first example finds the middle delimiter at 23 again, then finds the closing one ending at index 9, followed by CR. The part length is 9 - 8 + 1 = 2, the reader gets "P1", and parsing stops, so "note" and "X" are ignored. In the second example the match ending at 10 begins at index 5 with a space before it and is passed over. The next match ends at 27, begins at 22 and has an LF before it, so 28 bytes are dropped. What remains is "P1\r\n--ab--", whose closing delimiter ends at the last byte, and again only "P1" is delivered.

The class comment should say that text in front of the first delimiter line and behind the closing delimiter belongs to no part, because that is now what the parser aims for. The comment in the closing branch also has to change, since that branch is now reached with a middle delimiter still present further on. The public signature of FromBytes is untouched, and only private helpers change, so the call in HTTPBody needs nothing.

Tests should pin down both examples by the exact pieces that reach the receiver, plus the nested "ab--cd" part followed by another outer part, which guards against an overeager closing match. Further cases are spaces behind the closing delimiter, a terminator with junk behind it and no later delimiter, and a body whose only opening delimiter is indented. The last two should give what they give today. An ordinary two-part body that starts with the delimiter and ends with the closing one belongs there too, as the plain path that must not move.

@@ -1,9 +1,10 @@
 /*
  * Splits and builds multipart bodies delimited by the boundary string taken from the main document
  * type. FromBytes finds each delimiter with GetIndexBehind, cuts out the bytes between delimiters
- * and feeds each piece to a new HTTPReader that shares the given receiver. ToBytes writes each
- * part's headers and content between the same delimiters. The class has the same two methods as
- * IAttachment but does not declare that interface.
+ * and feeds each piece to a new HTTPReader that shares the given receiver. Text in front of the
+ * first delimiter line and text behind the closing delimiter belong to no part and are skipped.
+ * ToBytes writes each part's headers and content between the same delimiters. The class has the
+ * same two methods as IAttachment but does not declare that interface.
  */
 using ENetClient.Communication.Http.Element;
 using System;
@@ -18,6 +19,8 @@
         private const byte BOUNDARY_CHARACTER = (byte)'-';
         private const byte CR_BYTE = 0x0d;
         private const byte LF_BYTE = 0x0a;
+        private const byte SPACE_BYTE = 0x20;
+        private const byte TAB_BYTE = 0x09;
         private const long UNDEFINED_SOCKET_ID = -1L;
 
         public void FromBytes(byte[] bytes, HTTPDocumentType mainType, IHTTPDocumentReceiver receiver) {
@@ -47,14 +50,20 @@
             ByteBuffer buffer = new ByteBuffer();
             buffer.SetBytes(bytes);
 
-            int start = this.GetIndexBehind(buffer.GetBytes(), boundaryStart);
+            int start = this.GetOpeningIndexBehind(buffer.GetBytes(), boundaryStart);
             while (start > -1) {
                 // Removing start+1 bytes drops everything up to and including the last byte of the
                 // matched delimiter, so the buffer begins with the part.
                 buffer.RemoveAnteriorBytes(start + 1);
 
-                start = this.GetIndexBehind(buffer.GetBytes(), boundaryEnd);
-                if (start > -1) {
+                byte[] remaining = buffer.GetBytes();
+                start = this.GetIndexBehind(remaining, boundaryEnd, 0, remaining.Length);
+
+                // A closing delimiter ahead of the middle one ends the last part. The middle one
+                // then lies in the text behind the closing delimiter and starts no part.
+                int end = (start > -1) ? start : remaining.Length;
+                int closing = this.GetClosingIndexBehind(remaining, lastBoundaryEnd, end);
+                if ((start > -1) && (closing == -1)) {
                     // start is the last byte of the delimiter, so this length equals the
                     // delimiter's first index: the body without the CR LF before the next
                     // boundary.
@@ -66,9 +75,14 @@
                     // both together and treats the middle delimiter as the start of the next part.
                     reader.ProcessBytesInternal(bodyBytes);
                 } else {
-                    // No middle delimiter is left, so the part can end only at the closing one,
-                    // after which parsing stops.
-                    start = this.GetIndexBehind(buffer.GetBytes(), lastBoundaryEnd);
+                    // No middle delimiter comes before the closing one, so the part can end only
+                    // at the closing one, after which parsing stops.
+                    start = closing;
+                    if (start == -1) {
+                        // Without a closing delimiter that fills its line, one with other
+                        // characters behind it is accepted as well.
+                        start = this.GetIndexBehind(remaining, lastBoundaryEnd, 0, remaining.Length);
+                    }
                     if (start > -1) {
                         int length = start - lastBoundaryEnd.Length + 1;
                         byte[] bodyBytes = new byte[length];
@@ -87,20 +101,72 @@
         }
 
         /// <summary>
-        /// Returns the index of the last byte of the first match of str in source, or -1 when
-        /// either array is empty, source is shorter, or there is no match.
-        /// </summary>
-        private int GetIndexBehind(byte[] source, byte[] str) {
+        /// Returns the index of the last byte of the first opening delimiter that begins a line.
+        /// When none begins a line, the first match at any position is used, or -1 when there is
+        /// no match at all.
+        /// </summary>
+        private int GetOpeningIndexBehind(byte[] source, byte[] boundaryStart) {
+            int firstMatch = this.GetIndexBehind(source, boundaryStart, 0, source.Length);
+
+            int index = firstMatch;
+            while (index > -1) {
+                int begin = index - boundaryStart.Length + 1;
+                if ((begin == 0) || (source[begin - 1] == LF_BYTE)) {
+                    return index;
+                }
+                index = this.GetIndexBehind(source, boundaryStart, index + 1, source.Length);
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the index of the last byte of the first closing delimiter that lies before end
+        /// and has nothing but blanks behind it on its line, or -1 when there is none.
+        /// </summary>
+        private int GetClosingIndexBehind(byte[] source, byte[] lastBoundaryEnd, int end) {
+            int index = this.GetIndexBehind(source, lastBoundaryEnd, 0, end);
+            while (index > -1) {
+                // The closing delimiter of "ab" is also the beginning of a delimiter of "ab--cd",
+                // which may belong to a nested multipart body.
+                if (this.IsRestOfLineBlank(source, index + 1)) {
+                    return index;
+                }
+                index = this.GetIndexBehind(source, lastBoundaryEnd, index + 1, end);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether only spaces and tabs stand between from and the end of the line or of
+        /// the data.
+        /// </summary>
+        private bool IsRestOfLineBlank(byte[] source, int from) {
+            int i = from;
+            while ((i < source.Length) && ((source[i] == SPACE_BYTE) || (source[i] == TAB_BYTE))) {
+                i++;
+            }
+
+            return (i == source.Length) || (source[i] == CR_BYTE) || (source[i] == LF_BYTE);
+        }
+
+        /// <summary>
+        /// Returns the index of the last byte of the first match of str in source that lies
+        /// between from (inclusive) and end (exclusive), or -1 when either array is empty, the
+        /// range is shorter than str, or there is no match.
+        /// </summary>
+        private int GetIndexBehind(byte[] source, byte[] str, int from, int end) {
             if ((source.Length == 0) || (str.Length == 0)) {
                 return -1;
             }
 
-            if (source.Length < str.Length) {
+            if ((end - from) < str.Length) {
                 return -1;
             }
 
             int pos = 0;
-            for (int i = 0; i < source.Length; i++) {
+            for (int i = from; i < end; i++) {
                 if (source[i] == str[pos]) {
                     pos++;
                     if (pos == str.Length) {
